The main window offers no keyboard shortcuts. New, Open, Save, Save As, Build and Preview can only be reached with the mouse, through the File menu, the toolbar icons or the toolbar buttons. Anyone who works on a tour for long stretches expects the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S, plus a quick key for build and preview. The shortcuts should behave exactly like the matching commands, including the unsaved-changes prompt and the error dialogs. They must keep working after the language is switched. The File menu and the Build and Preview buttons should show each shortcut so people can find them.

Today the shell is all mouse. The File menu items call NewProject_Click, OpenProject_Click, SaveProject_Click and SaveProjectAs_Click through `.Clicked(...)`. Two of the left toolbar icons reuse the same handlers. The Preview and Build buttons call OnPreviewClick and OnBuildClick from their Click lambdas. Nothing in the shell registers a keyboard accelerator. If I press Ctrl+S with a modified project, nothing happens, and I have to open the File menu or hit the small save icon. For a desktop editor that saves, builds and previews many times a session, that is a real gap.

The first question is where the accelerators should live. The obvious spot is the MenuFlyoutItems themselves, since WinUI lets each item carry its own accelerator. In this class that is the wrong place. BuildMenuBar runs again on every LocaleModel.LocaleChanged, and the handler clears _menuBarSlot and adds a freshly built grid. Accelerators on the items would be thrown away and recreated on each language switch. Their registration would also depend on the flyout items being in the tree. Build and Preview have no menu items at all, so they would still need a second mechanism. So I register every shortcut once, in the constructor, on the Shell's own KeyboardAccelerators collection. The Shell is never rebuilt, so the shortcuts survive any number of locale changes with no extra bookkeeping.

The constructor is the right moment to register them, even though most slot content waits for OnLoaded. The accelerators only fire once the control is in the live tree, and by then Loaded has run. The handlers they call don't touch ShellModel.Instance. They resolve the ProjectModel through GetProjectModel when invoked, so nothing they need is missing at registration time.

Each shortcut calls the existing handler rather than duplicating its logic. NewProject_Click, OpenProject_Click, SaveProject_Click and SaveProjectAs_Click are async void with their own try/catch. Calling them with `this` and a new RoutedEventArgs gives exactly the menu behaviour. That includes ConfirmDiscardUnsavedChanges before New and Open, the picker for temporary projects, and ShowErrorDialog on failure. OnBuildClick and OnPreviewClick return Task and catch everything themselves. Discarding the task with `_ =` is safe for the same reason the existing button lambdas await them without further handling.

The bindings are Ctrl+N for New and Ctrl+O for Open. Ctrl+S saves and Ctrl+Shift+S is Save As. Ctrl+B builds and F5 previews. Exit gets no shortcut because closing the window already runs App.ConfirmCloseAsync, which OnLoaded points at ConfirmDiscardUnsavedChanges. Add Panoramas has only a toolbar icon, and I leave it out rather than invent a binding nobody expects.

Accelerators match their modifiers exactly, so Ctrl+S and Ctrl+Shift+S don't collide. With a project whose ProjectFilePath is set and IsTemporary false, Ctrl+S goes through SaveProjectAsync's in-place branch and clears IsModified. Ctrl+Shift+S on the same project runs SaveProjectAs_Click and always opens the picker with the current ProjectName suggested.

One side effect matters. By default WinUI shows a control's accelerators in an automatic tooltip. Registered on the Shell, that would mean a tooltip listing shortcuts over the whole window. I set the Shell's KeyboardAcceleratorPlacementMode to Hidden, fully qualified so it doesn't clash with the property of the same name. This only affects the automatic tooltip, not whether the shortcuts fire.

For discoverability the File menu should show the shortcut text next to each item. MenuFlyoutItem has KeyboardAcceleratorTextOverride, which displays text without attaching an accelerator, and that fits since the real accelerators sit on the Shell. I don't want to rely on a generated fluent setter whose return type I would have to guess. Instead, a small static WithShortcut takes the bare `new MenuFlyoutItem()`, sets the override and returns it. The existing `.Text(...).Icon(...).Clicked(...)` chain continues unchanged after it. That keeps each menu entry's shape intact and only changes its first line. MenuBarItemWithAutoStyle keeps working because it only looks at Icon and Style, and the items still arrive as MenuFlyoutItem.

The displayed text and the registered keys should not drift apart. So both the menu text and the toolbar tooltips come from one formatter, FormatShortcut, built from the same VirtualKeyModifiers and VirtualKey values. For Control with N it yields "Ctrl+N". For Control | Shift with S it yields "Ctrl+Shift+S". For None with F5 it yields "F5", since no modifier parts are added and VirtualKey.F5.ToString() is "F5". The text is not localized. Key names like Ctrl and Shift read the same in the locales these menus use, and keeping them out of LocaleModel avoids new resource keys.

Build and Preview have no menu entries. The natural place to surface their shortcuts is a tooltip on the two toolbar buttons, set with ToolTipService.SetToolTip right after each Click subscription. BuildToolbarActions is rebuilt on locale change, and the tooltip is rebuilt with it, which is harmless since the text does not depend on the locale.

Namespaces need care. Windows.System also defines DispatcherQueuePriority, which would clash with the Microsoft.UI.Dispatching type used in OnLoaded. So I import VirtualKey and VirtualKeyModifiers as aliases, matching how the file already imports single types, plus an alias for KeyboardAccelerator. The header comment also needs a sentence saying that shortcuts are registered once on the shell and use the same handlers. Otherwise it describes the input paths incompletely.

There are edge cases. When ConfirmDiscardUnsavedChanges is showing its dialog, input probably goes to the dialog's popup, so a second Ctrl+N should not stack another prompt. That still has to be checked on each target. AddShortcut marks the invocation Handled so the key press does not also reach a focused control. Ctrl+B and Ctrl+S are not editing commands for a plain TextBox, so stealing them from text fields costs nothing there.

A test should pin down FormatShortcut's output for the three shapes above. It should also check that each File menu item gets the right override text, and that exactly six accelerators sit on the Shell after construction. A locale change must not add more. Invoking the Ctrl+Shift+S accelerator must reach Save As rather than Save.

@@ -5,7 +5,9 @@
  * exists. It rebuilds the menu bar, sidebar and toolbar actions whenever the locale changes.
  * Toolbar, menu and sidebar handlers all go through the ProjectModel resolved from the app's
  * service container. Every action that could lose edits first runs ConfirmDiscardUnsavedChanges,
- * and every failure is reported in a dialog rather than thrown.
+ * and every failure is reported in a dialog rather than thrown. Keyboard shortcuts for the file
+ * commands, Build and Preview are registered once on the shell itself and call the same handlers,
+ * so they survive every locale rebuild.
  */
 using Microsoft.UI.Dispatching;
 using MenuFlyoutSeparator = Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator;
@@ -34,6 +36,9 @@
 using RoutedEventArgs = Microsoft.UI.Xaml.RoutedEventArgs;
 using PointerEventHandler = Microsoft.UI.Xaml.Input.PointerEventHandler;
 using RoutedEventHandler = Microsoft.UI.Xaml.RoutedEventHandler;
+using KeyboardAccelerator = Microsoft.UI.Xaml.Input.KeyboardAccelerator;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 using UserControl = Microsoft.UI.Xaml.Controls.UserControl;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -133,6 +138,12 @@
         // Slot contents are built on Loaded, not in the constructor, because they need
         // ShellModel.Instance, which may not exist yet.
         Loaded += (_, _) => OnLoaded();
+
+        // Shortcuts live on the shell rather than on the menu items, so they are registered once and
+        // survive the menu bar being rebuilt on every locale change. The automatic accelerator
+        // tooltip is hidden so it does not pop up over the whole window.
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        RegisterKeyboardShortcuts();
     }
 
     #region Init
@@ -283,6 +294,7 @@
         // OnPreviewClick and OnBuildClick catch their own exceptions, so awaiting them inside
         // these async lambdas does not let errors escape the event.
         previewButton.Click += async (s, e) => await OnPreviewClick();
+        ToolTipService.SetToolTip(previewButton, FormatShortcut(VirtualKeyModifiers.None, VirtualKey.F5));
 
         var buildButton = new Button()
             .Background(AppStyles.Colors.DarkBlue)
@@ -306,6 +318,7 @@
                     )
             );
         buildButton.Click += async (s, e) => await OnBuildClick();
+        ToolTipService.SetToolTip(buildButton, FormatShortcut(VirtualKeyModifiers.Control, VirtualKey.B));
 
         var statusText = new TextBlock()
             .Text(string.Empty)
@@ -404,20 +417,20 @@
         var menuBar = new MenuBar()
             .Items(
                 MenuBarItemWithAutoStyle(new MenuBarItem().Title(LocaleModel.Localize("Main_Menu_File")),
-                    new MenuFlyoutItem()
+                    WithShortcut(new MenuFlyoutItem(), VirtualKeyModifiers.Control, VirtualKey.N)
                         .Text(LocaleModel.Localize("Main_Menu_New"))
                         .Icon(AppStyles.Icons.NewProject.Bitmap().ShowAsMonochrome(false))
                         .Clicked(NewProject_Click),
-                    new MenuFlyoutItem()
+                    WithShortcut(new MenuFlyoutItem(), VirtualKeyModifiers.Control, VirtualKey.O)
                         .Text(LocaleModel.Localize("Main_Menu_Open"))
                         .Icon(AppStyles.Icons.OpenProject.Bitmap().ShowAsMonochrome(false))
                         .Clicked(OpenProject_Click),
                     new MenuFlyoutSeparator(),
-                    new MenuFlyoutItem()
+                    WithShortcut(new MenuFlyoutItem(), VirtualKeyModifiers.Control, VirtualKey.S)
                         .Text(LocaleModel.Localize("Main_Menu_Save"))
                         .Icon(AppStyles.Icons.SaveProject.Bitmap().ShowAsMonochrome(false))
                         .Clicked(SaveProject_Click),
-                    new MenuFlyoutItem()
+                    WithShortcut(new MenuFlyoutItem(), VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, VirtualKey.S)
                         .Text(LocaleModel.Localize("Main_Menu_SaveAs"))
                         .Clicked(SaveProjectAs_Click),
                     new MenuFlyoutSeparator(),
@@ -625,6 +638,62 @@
         string LabelKey,
         Func<ValueTask> OnClick);
 
+    #region Shortcuts
+    /// <summary>
+    /// Registers the window-wide shortcuts. Each one calls the same handler as its menu item or
+    /// toolbar button, so unsaved-change prompts and error dialogs behave identically.
+    /// </summary>
+    private void RegisterKeyboardShortcuts()
+    {
+        AddShortcut(VirtualKeyModifiers.Control, VirtualKey.N, () => NewProject_Click(this, new RoutedEventArgs()));
+        AddShortcut(VirtualKeyModifiers.Control, VirtualKey.O, () => OpenProject_Click(this, new RoutedEventArgs()));
+        AddShortcut(VirtualKeyModifiers.Control, VirtualKey.S, () => SaveProject_Click(this, new RoutedEventArgs()));
+        AddShortcut(VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, VirtualKey.S, () => SaveProjectAs_Click(this, new RoutedEventArgs()));
+        // OnBuildClick and OnPreviewClick catch their own exceptions, so the tasks can be discarded.
+        AddShortcut(VirtualKeyModifiers.Control, VirtualKey.B, () => _ = OnBuildClick());
+        AddShortcut(VirtualKeyModifiers.None, VirtualKey.F5, () => _ = OnPreviewClick());
+    }
+
+    private void AddShortcut(VirtualKeyModifiers modifiers, VirtualKey key, Action action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Modifiers = modifiers,
+            Key = key,
+        };
+        // Marked handled so the key press does not also reach the focused control.
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Shows the shortcut text beside a menu item without attaching an accelerator to it; the real
+    /// accelerator lives on the shell.
+    /// </summary>
+    private static MenuFlyoutItem WithShortcut(MenuFlyoutItem item, VirtualKeyModifiers modifiers, VirtualKey key)
+    {
+        item.KeyboardAcceleratorTextOverride = FormatShortcut(modifiers, key);
+        return item;
+    }
+
+    /// <summary>
+    /// Example: Control | Shift with S gives "Ctrl+Shift+S"; None with F5 gives "F5".
+    /// </summary>
+    private static string FormatShortcut(VirtualKeyModifiers modifiers, VirtualKey key)
+    {
+        var parts = new List<string>();
+        if (modifiers.HasFlag(VirtualKeyModifiers.Control)) parts.Add("Ctrl");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Shift)) parts.Add("Shift");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Menu)) parts.Add("Alt");
+        parts.Add(key.ToString());
+        return string.Join("+", parts);
+    }
+    #endregion
+
     /// <summary>
     /// Being async void, each of these handlers catches every exception itself and reports it in an
     /// error dialog. The project is cleared only after the user saves or discards.
